When a seat is dealt, each tile back already lies in the middle of the table at the size and angle it has at its seat, and only its position changes on the way. Tiles for different seats therefore need not look like one pile, and the flight looks flat. Let each seat be set up in the inspector so its tiles leave the middle at a different size and turned by some angle, reaching the seat's own size and angle as they land. Tiles shown in place or landed early must look exactly right. Seats left unconfigured should look as they do today.

The deal animation treats a tile as a point. Awake records one thing per tile, its world position in mHomes, and Play moves the tile from mFlyStart to that position. Nothing touches scale or rotation, so a tile waiting in the middle already has the look it will have at the seat. If seats around the table use different tile sizes or angles, which is probable for a table view, the backs lying in the middle do not match each other, and the flight is a plain slide.

What is needed is a start look for each seat: a size relative to the seat's size and a turn relative to the seat's angle. Relative values suit this better than absolute ones, because the prefab already defines how a tile looks at its seat, and 1 and 0 then naturally mean the present look. Both belong beside mFlyStart as serialized fields, since the start point is already configured there. Prefabs saved without these fields take the initialisers, so an unconfigured seat starts at factor 1 and turn 0.

I could read the look from the mFlyStart transform itself, copying its scale and rotation. That saves two fields, but it would change existing scenes silently: whatever scale or rotation that object happens to have has had no effect until now, and it would suddenly show. It would also mix local scales from different parents. Explicit values with neutral defaults avoid both problems.

To land correctly, the component has to remember the seat's look as it remembers the position. Awake is the right moment, next to the existing capture, because no tile has flown yet. I keep local scale and local rotation, since the tile's parent does not change during a flight. The position stays in world space, as it is now, because the start point is elsewhere in the hierarchy.

The flight now changes three properties, but mTweens holds one tween per tile. I could start separate scale and turn tweens and store them in two more arrays, but then every place that kills or completes a tile's tween would have to handle three handles, and forgetting one would leave a tile growing after it was hidden. A DOTween Sequence is itself a Tween, so a single handle covers move, scale and turn. The array, the OnComplete callback that clears the slot and the Stop helper can all keep their shape.

The timing must not shift. Today the move has a delay of delayIndex * CARD_INTERVAL and lasts FLY_TIME with Ease.OutQuad. In the sequence I put an interval of the same length first, append the move with the same duration and ease, and join the other two to it. With delayIndex 5 the wait is 1.25 s and the tile lands at 1.55 s, both before and after. The seats' common deal order therefore still lines up, even if only some seats are configured.

Take a seat whose tiles have scale 1 and angle 0, with a start factor of 0.6 and a turn of 30 degrees. Under the present lines tile 0 with delayIndex 5 waits at scale 1 and angle 0 and keeps them throughout. Under the new lines it waits at scale 0.6 turned 30 degrees. Halfway through the flight OutQuad has covered three quarters of the way, so it is at scale 0.9 and 7.5 degrees, and it lands at 1 and 0. With factor 1 and turn 0, start and end look agree and only the position visibly changes.

The riskier part is a flight cut short. Stop kills the tween where it is, so a tile interrupted halfway would keep scale 0.9 and 7.5 degrees. Play with delayIndex -1 and SetCardState currently repair only the position after Stop, which is enough only as long as position is all that moves. Both must restore the full seat look, so I put that in one helper and use it in both. A new flight likewise sets the full start look, so a replayed tile does not begin from leftovers.

UIGame5Player calls CleanFlyNode and FinishFlyNode, and neither needs a new argument. Landing early has to mean landing at the seat's size and angle too, and completing the one sequence gives that, including for a tile still in its waiting interval. I state this in the summary of FinishFlyNode so the promise is explicit.

The ranges need some thought. A factor of 0 is legitimate: the tile is then invisible while it waits and grows out of the middle. The turn is limited to half a circle either way, because the rotation tween takes the shortest route and larger values would not produce a longer spin. One consequence to check is that the tile backs' local scale and rotation are now written by this component; if other code also animates them directly on these images, the two would compete. That seems unlikely, but it is worth a search.

A test should play a tile with factor 0.6 and turn 30, and check the start look, then the seat look after the flight. It should also interrupt a flight halfway with SetCardState and with a negative delayIndex, and expect the exact seat position, scale and rotation. Finishing early during the wait deserves a case of its own, as does a seat with default values, whose scale and angle should stay at the seat's throughout.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The deal of one seat: the backs of its four tiles fly from the middle of the table to the
     /// seat, 0.25 s apart in the table's deal order. Its object sits two levels under the seat's
-    /// UIGame5Player.
+    /// UIGame5Player. The tiles can leave the middle at another size and angle than they have at
+    /// the seat; they take on the seat's look while they fly.
     /// </summary>
     public class UIGame5SendCardAnimation : MonoBehaviour
     {
@@ -18,17 +19,30 @@
         [SerializeField] private Image[] mCardBacks;
         /// <summary>Where the tiles start, in the middle of the table.</summary>
         [SerializeField] private Transform mFlyStart;
+        /// <summary>Size of a tile at the start, as a factor of its size at the seat.</summary>
+        [Range(0f, 3f)]
+        [SerializeField] private float mStartScale = 1f;
+        /// <summary>Degrees a tile is turned at the start, from its angle at the seat.</summary>
+        [Range(-180f, 180f)]
+        [SerializeField] private float mStartTurn = 0f;
 
         private Vector3[] mHomes;
+        /// <summary>The local scale and rotation of the tiles at the seat.</summary>
+        private Vector3[] mHomeScales;
+        private Quaternion[] mHomeRotations;
         private Tween[] mTweens;
 
         private void Awake()
         {
             mHomes = new Vector3[mCardBacks.Length];
+            mHomeScales = new Vector3[mCardBacks.Length];
+            mHomeRotations = new Quaternion[mCardBacks.Length];
             mTweens = new Tween[mCardBacks.Length];
             for (int i = 0; i < mCardBacks.Length; i++)
             {
                 mHomes[i] = mCardBacks[i].transform.position;
+                mHomeScales[i] = mCardBacks[i].transform.localScale;
+                mHomeRotations[i] = mCardBacks[i].transform.localRotation;
             }
         }
 
@@ -47,11 +61,11 @@
             card.gameObject.SetActive(true);
             if (delayIndex < 0 || mFlyStart == null)
             {
-                card.transform.position = mHomes[step];
+                PlaceAtSeat(step);
                 return;
             }
-            card.transform.position = mFlyStart.position;
-            mTweens[step] = card.transform.DOMove(mHomes[step], FLY_TIME).SetDelay(delayIndex * CARD_INTERVAL).SetEase(Ease.OutQuad);
+            PlaceAtStart(step);
+            mTweens[step] = CreateFlight(step, delayIndex * CARD_INTERVAL);
             int index = step;
             mTweens[step].OnComplete(() => mTweens[index] = null);
         }
@@ -62,7 +76,7 @@
             for (int i = 0; i < mCardBacks.Length; i++)
             {
                 Stop(i);
-                mCardBacks[i].transform.position = mHomes[i];
+                PlaceAtSeat(i);
                 mCardBacks[i].gameObject.SetActive(show && i < count);
             }
         }
@@ -73,7 +87,7 @@
             SetCardState(0, false);
         }
 
-        /// <summary>Tiles still flying land at once.</summary>
+        /// <summary>Tiles still flying land at once, at the seat's size and angle.</summary>
         public void FinishFlyNode()
         {
             for (int i = 0; i < mCardBacks.Length; i++)
@@ -84,6 +98,39 @@
                     mTweens[i] = null;
                 }
             }
+        }
+
+        /// <summary>Puts tile i in place, with the seat's size and angle.</summary>
+        private void PlaceAtSeat(int i)
+        {
+            Transform tile = mCardBacks[i].transform;
+            tile.position = mHomes[i];
+            tile.localScale = mHomeScales[i];
+            tile.localRotation = mHomeRotations[i];
+        }
+
+        /// <summary>Puts tile i in the middle of the table, with the start size and turn.</summary>
+        private void PlaceAtStart(int i)
+        {
+            Transform tile = mCardBacks[i].transform;
+            tile.position = mFlyStart.position;
+            tile.localScale = mHomeScales[i] * mStartScale;
+            tile.localRotation = mHomeRotations[i] * Quaternion.Euler(0f, 0f, mStartTurn);
+        }
+
+        /// <summary>
+        /// The flight of tile i to the seat after delay seconds. Move, size and turn are one
+        /// tween, so killing or completing it takes all three along.
+        /// </summary>
+        private Tween CreateFlight(int i, float delay)
+        {
+            Transform tile = mCardBacks[i].transform;
+            Sequence flight = DOTween.Sequence();
+            flight.AppendInterval(delay);
+            flight.Append(tile.DOMove(mHomes[i], FLY_TIME).SetEase(Ease.OutQuad));
+            flight.Join(tile.DOScale(mHomeScales[i], FLY_TIME).SetEase(Ease.OutQuad));
+            flight.Join(tile.DOLocalRotate(mHomeRotations[i].eulerAngles, FLY_TIME).SetEase(Ease.OutQuad));
+            return flight;
         }
 
         private void Stop(int i)
